When the version of an electronic invoice file cannot be determined, the caller gets only false and NonConpatibile, whatever the cause. A missing or locked file, a file that is not well-formed XML, an XML that is something else entirely, and an invoice with a layout we do not handle all look alike, so no screen or import can tell the user what to do next. Callers that want it should be able to learn which of these four happened. Existing calls must compile unchanged and keep receiving the same result and version for every file.

GetVersioneXmlFatturaElettr sets versione to NonConpatibile before anything else and then has three ways of answering false. One is a root element whose name is not FatturaElettronica, once the simplified case has been ruled out. Another is a FatturaElettronica root whose namespace ends in none of the endings that are tested. The last is the catch for Exception, which takes in everything else. All three leave the caller with exactly the same pair of values, so the cause is known inside the method at the moment it returns and is lost on the way out.

That loss matters because the remedies differ. If the file is locked or has been moved, the user can retry or correct the path. If it is not XML at all, it is probably a signed envelope or the wrong attachment. If it is XML with another root, it is probably a notification or some other document. If it is an invoice with an unknown layout, the program itself needs updating. The callers I know of test the boolean first and then compare the version with particular enum values, so on failure they can say nothing more precise than that the file is no good.

The least intrusive shape is an overload with one more out parameter carrying the outcome, with the two-argument method delegating to it. The detection logic then stays in one body, and the two forms cannot drift apart. Every present call passes a path and a single out argument, so it still binds to the same signature, and overload resolution has nothing ambiguous to choose from because the parameter counts differ.

The tempting alternative is to add more negative members to VersioneFatturaElettronica, beside NonConpatibile and NonDefinita. I reject that because it changes what existing callers get: code that compares with NonConpatibile after a failure would stop matching. It would also mix two questions in one type, which layout the file has and why it could not be read. Throwing distinct exceptions is worse still, since callers rely on a plain false. A separate enum, EsitoLettura, keeps the version enum and its many aliases untouched.

The outcome has five values. Riconosciuto goes with true. NonFattura is for a root that is neither kind of invoice, and TracciatoNonGestito is for a FatturaElettronica root whose namespace matches no known ending. The exceptions split in two: XmlException means that the content was reached but is not well-formed XML, so it becomes XmlNonValido, and everything else becomes FileNonAccessibile. The XmlException handler has to come before the general one, or the compiler rejects it as unreachable. The general handler stays, because the method promises false rather than an exception for any path it is given, and a null or malformed path should go on being answered that way.

Take an XML whose root is DatiFattura, with no versione attribute. Under the present lines it is not the simplified invoice, its name differs from FatturaElettronica, and the call returns false with NonConpatibile. Under the new lines the two-argument call returns exactly that, and the longer one adds NonFattura. Now take a FatturaElettronica root whose namespace ends in v1.3. Today it passes the name test, fails the v1.0, v1.1 and v1.2 tests and again returns false with NonConpatibile, indistinguishable from the first file. With the change the outcome is TracciatoNonGestito, which is the one case where the user's file may be perfectly good.

Some borders need care. A FatturaElettronica root with no namespace at all also falls into the final else, so it is reported as TracciatoNonGestito; I think that is right, because the name says invoice and only the layout is unidentified. A root with some other name but a versione of FSM10 is accepted today as simplified, and it stays accepted with Riconosciuto, since that test comes first and I leave it alone. An empty file has no root element, which the reader reports as an XmlException, so it lands in XmlNonValido and not among the inaccessible files.

Because the version is read from the root element, Riconosciuto says only that the layout was identified. It does not mean that the rest of the document is sound, and the comment on the enum value should say so, or somebody will take it for a validation result. The summary on the existing method also speaks only of unreadable files and non-invoices, although an unknown layout returns false too, so I complete that sentence while I am there.

Since out parameters must be assigned on every path, the compiler helps here: I assign esito at each exit and give it no default at the top. A later branch that forgets to state its outcome then fails to build, where a default would let it report a wrong reason silently.

A test should pin one file per outcome: a path that does not exist, a text file that is not XML, an XML with a foreign root, an invoice with an unknown namespace ending, and a recognised v1.2 invoice that gives v1_2_1 with Riconosciuto. For each of them it should also call the two-argument form and check that the boolean and the version agree with the longer one, with NonConpatibile in all four failures. That guards the compatibility promise as well as the new information.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Versione del tracciato di un file XML di fattura elettronica, letta dall'elemento radice
     /// (spazio dei nomi, nome dell'elemento e attributo "versione").
+    /// Se la versione non si ricava, EsitoLettura ne dice il motivo.
     /// </summary>
     public class ClsVersione
     {
@@ -51,10 +52,42 @@
         }
 
         /// <summary>
-        /// false (versione NonConpatibile) se il file non è leggibile o non è una fattura elettronica.
+        /// Esito della lettura della versione: riconosciuta, oppure il motivo per cui non lo è.
+        /// </summary>
+        public enum EsitoLettura
+        {
+            // Tracciato identificato; il resto del documento non è controllato.
+            Riconosciuto = 0,
+
+            // Il file manca, è bloccato o il percorso non è valido.
+            FileNonAccessibile = 1,
+
+            // Il contenuto non è un XML ben formato.
+            XmlNonValido = 2,
+
+            // XML leggibile, ma l'elemento radice non è quello di una fattura elettronica.
+            NonFattura = 3,
+
+            // Fattura elettronica con uno spazio dei nomi non previsto.
+            TracciatoNonGestito = 4,
+        }
+
+        /// <summary>
+        /// false (versione NonConpatibile) se il file non è leggibile, non è una fattura elettronica
+        /// o è di un tracciato non gestito.
         /// Per lo spazio dei nomi v1.2 la versione è la 1.2.1, il tracciato a cui risponde.
         /// </summary>
         public static bool GetVersioneXmlFatturaElettr(string pathFile, out VersioneFatturaElettronica versione)
+        {
+            EsitoLettura esito;
+            return GetVersioneXmlFatturaElettr(pathFile, out versione, out esito);
+        }
+
+        /// <summary>
+        /// Stessa lettura, con in più l'esito: Riconosciuto se il risultato è true,
+        /// altrimenti il motivo per cui la versione non è stata ricavata.
+        /// </summary>
+        public static bool GetVersioneXmlFatturaElettr(string pathFile, out VersioneFatturaElettronica versione, out EsitoLettura esito)
         {
             versione = VersioneFatturaElettronica.NonConpatibile;
             try
@@ -69,7 +102,10 @@
                     if (nome == "FatturaElettronicaSemplificata" || attr == "FSM10")
                         versione = VersioneFatturaElettronica.VSemplificata_1_0;
                     else if (nome != "FatturaElettronica")
+                    {
+                        esito = EsitoLettura.NonFattura;
                         return false;
+                    }
                     else if (ns.EndsWith("v1.0"))
                         versione = VersioneFatturaElettronica.v1_0;
                     else if (ns.EndsWith("v1.1"))
@@ -77,12 +113,22 @@
                     else if (ns.EndsWith("v1.2"))
                         versione = VersioneFatturaElettronica.v1_2_1;
                     else
+                    {
+                        esito = EsitoLettura.TracciatoNonGestito;
                         return false;
+                    }
+                    esito = EsitoLettura.Riconosciuto;
                     return true;
                 }
             }
+            catch (XmlException)
+            {
+                esito = EsitoLettura.XmlNonValido;
+                return false;
+            }
             catch (Exception)
             {
+                esito = EsitoLettura.FileNonAccessibile;
                 return false;
             }
         }
